Ordering placement candidates can lose data without a word. If a candidate's element group has no place in the group priority order, all candidates of that group vanish from the returned list and the caller cannot tell. If one element has candidates in two groups, its candidates are torn apart, although the code relies on that never happening. Such input should be refused with an ArgumentException for the candidate list. Its message should name the groups and elements at fault, stay readable when many are wrong, and cover both problems at once. Valid input must be ordered as today.

Order first puts candidates into buckets keyed by ElementGroup, then walks EnumerateGroupsInPriorityOrder and copies each bucket it finds there into the result. The walk is driven by the priority sequence, not by the buckets. A bucket whose key the sequence never yields is therefore never looked at again. The comment above the result list says as much: a new ElementGroup value must be added there, or its candidates will not be returned. That is an honest warning to a maintainer, but at run time nothing enforces it.

For a caller this is the worst kind of failure. The method returns a normal list that is merely shorter than the input. The orchestrator does orderedCandidates = candidateOrderer.Order(candidates), and the assigned value carries no sign that anything is absent. Whatever is placed from that list probably just lacks some labels, and someone looking at the outcome would suspect the evaluation or the geometry long before the ordering.

There is a second silent assumption in the same flow. The comment at Step 1 says each element's bucket is known to belong to one ElementGroup because CandidateEvaluator guarantees it. The orderer leans on that promise without checking it. If it is broken, the same ElementId turns up in two group buckets and is grouped once in each, so its candidates land in two separate stretches of the result.

A concrete case for the first problem: three candidates, element A in Duct, element B with the value 99 cast to ElementGroup, element C in Duct, and I assume 99 is not a member of the enum. Today the buckets are Duct with two candidates and 99 with one. The walk picks up Duct and never asks for 99, so the caller gets two candidates back for three passed in. With the new check the call throws, and the message starts with "Cannot order 3 candidate(s):" followed by a line saying that group 99 is not a defined ElementGroup value and holds 1 candidate of element B.

A concrete case for the second: element A has one candidate in Duct and one in DuctFitting, and element B has one in FabricationDuct. The sequence yields Duct, FabricationDuct, DuctFitting in that order, so today the result is A, B, A. Nothing is lost, but B sits in the middle of A. With the check the call throws and says that element A has candidates in 2 groups, Duct and DuctFitting.

I consider appending unlisted groups at the end of the result instead of throwing. That would keep every candidate, but it invents a priority that nobody chose, and the position in the sequence is the placement priority. A wrong rank would be as quiet as the present loss. Deriving the walk from the enum's own values has a similar flaw: it would not help with an undefined number, and it would take the explicit sequence away from the code that treats it as the contract.

Repairing a split element by moving all its candidates to one group is no better, because the orderer has no basis for deciding which group is right. Both situations mean that something upstream or in the priority sequence is wrong, so refusing the list is the honest answer. I use ArgumentException with the candidates parameter name because in both cases it is the content of the passed list that cannot be handled.

The check goes between the bucketing and the creation of the result. At that point the buckets are complete, so the unlisted groups can be read straight from the keys with their candidate counts. It also means the outcome is all or nothing: either every candidate comes back or there is an exception before any sorting starts. An empty list produces no buckets and no elements, so no problem is found and the result is empty as before.

The message matters as much as the throw. An unlisted group has two quite different causes: a real enum member that was forgotten in the sequence, or a number that is no member at all. Enum.IsDefined separates them, so the text says either that the group has no place in the group priority order or that it is not a defined ElementGroup value. The first points a maintainer at the sequence, the second at whoever produced the value.

I collect both kinds of problem before throwing, so that someone fixing the input does not uncover them one run at a time. That brings the opposite risk of an endless message, since a broken evaluator could split hundreds of elements. A limit of five items, with the remainder given as a count, keeps the text readable. The same limit serves the element names inside a group's line. Groups are sorted by value and elements follow input order, so equal input gives equal text.

Element identity in the message comes from formatting ElementId. I rely on that giving something recognisable, which is probably the case for a key type but still has to be checked. I deliberately apply Distinct to the identifiers themselves before turning them into text, so that two different elements with the same text are not merged into one.

For valid input the checks only read. They add one pass that groups candidates by element and a lookup per bucket, then the existing walk runs on the same buckets in the same sequence. The continue in that walk stays, but its meaning becomes narrower: a listed group without a bucket just has no candidates. I say so there, because next to a method that now rejects groups, a silent skip would otherwise look like an oversight.

Several comments have to move with the behaviour. The one saying that unlisted candidates will not be returned becomes false, the Step 1 remark can now say that the promise is enforced, and the note in the priority sequence should tell a maintainer what happens when a group is left out. The class summary and the method documentation should state the exception too, since a caller can now meet it. Whether the orchestrator lets it pass or wraps it is worth checking, as is whether any ElementGroup member is left out of the sequence on purpose.

Tests should pin down four things. A candidate with an undefined group value throws, and the message contains the number and the element. An element in two groups throws and names both groups. A list with both faults mentions both in one message, and six or more split elements end in a line with the remaining count. Finally, a valid mixed list returns as many candidates as went in, in the order it has today, so the new strictness does not leak into the ordinary path.

@@ -45,12 +45,23 @@
 /// Sort mechanics: the orderer buckets the input list by group, then sorts
 /// each group's candidates per element. Groups are visited sequentially and
 /// reading order is computed once per group.
+///
+/// Failures: the orderer returns either every input candidate or none. A list
+/// that cannot be ordered under the rules above is rejected with an
+/// <see cref="ArgumentException"/> that names the groups and elements at
+/// fault. This applies to a group without a place in the outer ordering and to
+/// an element whose candidates are spread over more than one group.
 /// </summary>
 public sealed class CandidateOrderer
 {
     /// <summary>
-    /// Returns <paramref name="candidates"/> in placement-priority order.
-    /// </summary>
+    /// Returns <paramref name="candidates"/> in placement-priority order. The result always holds
+    /// as many candidates as the input.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// A candidate's group is missing from the group priority order, or one element has candidates
+    /// in several groups. The message covers all problems found, not only the first.
+    /// </exception>
     public IReadOnlyList<PlacementCandidate> Order(IReadOnlyList<PlacementCandidate> candidates)
     {
         // Bucket by group first so each group's candidate set is sorted
@@ -68,14 +79,26 @@
             bucket.Add(c);
         }
 
-        // Only groups yielded by EnumerateGroupsInPriorityOrder are copied into the result. A new
-        // ElementGroup value must be added there, or its candidates will not be returned.
+        // Only groups yielded by EnumerateGroupsInPriorityOrder are copied into the result, so a
+        // bucket outside that sequence would be lost. Reject such input before any sorting starts.
+        var problems = DescribeUnrankedGroups(byElement)
+            .Concat(DescribeSplitElements(candidates))
+            .ToList();
+        if (problems.Count > 0)
+        {
+            throw new ArgumentException(
+                $"Cannot order {candidates.Count} candidate(s):{Environment.NewLine}"
+                + JoinLimited(problems, Environment.NewLine),
+                nameof(candidates));
+        }
+
         var result = new List<PlacementCandidate>(candidates.Count);
 
         // Concatenate buckets in group-enum order (outer ordering rule) — every
         // candidate of group N gets placed before any candidate of group N+1.
         foreach (var group in EnumerateGroupsInPriorityOrder())
         {
+            // No bucket means that no candidate belongs to this group, which is not an error.
             if (!byElement.TryGetValue(group, out var bucket)) continue;
             result.AddRange(OrderGroupByElementThenContent(bucket));
         }
@@ -93,7 +116,8 @@
         IReadOnlyList<PlacementCandidate> candidates)
     {
         // Step 1: bucket by element. Each element's bucket is already known to
-        // belong to one ElementGroup; CandidateEvaluator guarantees this.
+        // belong to one ElementGroup; CandidateEvaluator guarantees this, and
+        // Order has rejected any list that breaks it.
         var perElement = candidates
             .GroupBy(c => c.ElementId)
             .Select(g => new
@@ -133,7 +157,8 @@
     internal static IEnumerable<ElementGroup> EnumerateGroupsInPriorityOrder()
     {
         // The position in this sequence is the placement priority. Keep it in step with the list
-        // in the class summary.
+        // in the class summary. If a group is left out here, Order throws as soon as a candidate
+        // belongs to it.
         yield return ElementGroup.Duct;
         yield return ElementGroup.FabricationDuct;
         yield return ElementGroup.DuctFitting;
@@ -151,6 +176,62 @@
         yield return ElementGroup.PipeInsulation;
     }
 
+    /// <summary>
+    /// Describes every bucket whose group is not part of
+    /// <see cref="EnumerateGroupsInPriorityOrder"/>. Yields nothing for valid input.
+    /// </summary>
+    private static IEnumerable<string> DescribeUnrankedGroups(
+        IReadOnlyDictionary<ElementGroup, List<PlacementCandidate>> buckets)
+    {
+        var ranked = new HashSet<ElementGroup>(EnumerateGroupsInPriorityOrder());
+
+        // Sorted by group value so that equal input gives an equal message.
+        foreach (var entry in buckets.OrderBy(b => b.Key))
+        {
+            if (ranked.Contains(entry.Key)) continue;
+
+            // A forgotten enum member and a bad number need different fixes, so tell them apart.
+            var reason = Enum.IsDefined(typeof(ElementGroup), entry.Key)
+                ? "has no place in the group priority order"
+                : "is not a defined ElementGroup value";
+            var elements = entry.Value
+                .Select(c => c.ElementId)
+                .Distinct()
+                .Select(id => $"{id}")
+                .ToList();
+
+            yield return $"Group {entry.Key} {reason}; it holds {entry.Value.Count} candidate(s) "
+                + $"of element(s) {JoinLimited(elements, ", ")}.";
+        }
+    }
+
+    /// <summary>
+    /// Describes every element whose candidates are spread over more than one group. The outer
+    /// ordering would tear such an element apart. Yields nothing for valid input.
+    /// </summary>
+    private static IEnumerable<string> DescribeSplitElements(
+        IReadOnlyList<PlacementCandidate> candidates)
+    {
+        foreach (var element in candidates.GroupBy(c => c.ElementId))
+        {
+            var groups = element.Select(c => c.ElementGroup).Distinct().OrderBy(g => g).ToList();
+            if (groups.Count < 2) continue;
+
+            yield return $"Element {element.Key} has candidates in {groups.Count} groups: "
+                + $"{string.Join(", ", groups)}.";
+        }
+    }
+
+    // Keeps exception messages readable when a large part of the input is wrong.
+    private const int MaxReportedItems = 5;
+
+    private static string JoinLimited(IReadOnlyCollection<string> items, string separator)
+    {
+        var text = string.Join(separator, items.Take(MaxReportedItems));
+        var remaining = items.Count - MaxReportedItems;
+        return remaining > 0 ? $"{text}{separator}and {remaining} more" : text;
+    }
+
     private static int GetContentTypePriority(PlacementCandidate candidate)
     {
         // The resolver receives the content type as a separate argument next to the candidate.
